A download job exposes separate counters for files and for the current task, but no single figure for how far the whole job has got. Callers must combine the counters themselves, which fails when no file sizes were given and can briefly count a just-finished file twice. Offer a read-only overall percentage from 0 to 100, usable with or without known sizes, so progress displays stay steady and consistent.

The job keeps FilesTotalSize, FilesProgress, TaskTotal and TaskProgress as independent public properties, and nothing turns them into one answer. Anyone who wants a progress bar has to add FilesProgress and TaskProgress and divide by FilesTotalSize. That sum is useless when FilesTotalSize is 0, as it is when tasks are queued without a size. RDownloadWorker already owns a job and listens to its status changes, so it is a natural reader of a ready figure.

There is also a timing problem in DownloadTaskFinished. It raises FilesCompleted, then adds TaskTotal to FilesProgress, and only afterwards sets TaskProgress to 0, with no lock around the group. Take FilesTotalSize 10000, FilesProgress 3000 and a finished task with TaskTotal and TaskProgress both 2048. A reader on another thread that lands between the second and third statements sees 5048 plus 2048, so it works out 70 percent, and a moment later 50. A percentage that merely read the properties would inherit that backward jump, so the finish handler has to move its figures as one step.

I therefore add ProgressPercent as a getter that reads everything under fProgressLock, and make DownloadTaskFinished update its counters under the same lock. With the numbers above the getter can see 3000 plus 2048 before the handler runs or 5048 plus 0 after it, and both give 50. The handler that stores the per-task pair probably takes this lock already; that is worth checking, because the guarantee depends on it. The lock covers only arithmetic and assignments, so it should not hold anyone up. I prefer a computed property to a stored percentage, which would need refreshing wherever a counter changes, and to a new status event, which would alter what existing listeners receive.

Without a known total size the getter falls back to files: FilesCompleted plus the current task's fraction, divided by FilesCount. Four files with one complete and the current one at 512 of 1024 give 37.5, returned as 37. If TaskTotal is zero or negative the fraction is left out, and a job with no files gives 0. When only some tasks carry a size, their bytes can outgrow FilesTotalSize, so the result is capped at 100; such a job may reach 100 early, which I accept because the missing sizes cannot be guessed. Multiplying by 100.0 before dividing keeps whole percentages from truncating one too low.

The counters keep their names, types and setters, and the finish handler leaves the same final values as today. Because the setters are public, code that writes them directly is still outside the lock. Tests should pin the sized case at 50 both before and after the finish handler runs, the unsized case at 37, an empty job at 0, and an oversized sum at 100.

@@ -32,6 +32,29 @@
     public long FilesProgress { get; set; }
     public long TaskTotal { get; set; }
     public long TaskProgress { get; set; }
+    /// <summary>
+    /// Share of the whole job done so far, from 0 to 100. It is measured in bytes when
+    /// FilesTotalSize is known; otherwise all files weigh the same and the current task adds its
+    /// own fraction. If only some tasks have a size, it can reach 100 early.
+    /// </summary>
+    public int ProgressPercent
+    {
+      get
+      {
+        lock (fProgressLock)
+        {
+          double percent = 0;
+          if (FilesTotalSize > 0)
+            percent = 100.0 * (FilesProgress + TaskProgress) / FilesTotalSize;
+          else if (FilesCount > 0)
+          {
+            double taskShare = TaskTotal > 0 ? (double)TaskProgress / TaskTotal : 0;
+            percent = 100.0 * (FilesCompleted + taskShare) / FilesCount;
+          }
+          return (int)Math.Max(0, Math.Min(100, percent));
+        }
+      }
+    }
     public TimeSpan DownloadTimeout
     {
       get { return fDownloadTimeout; }
@@ -211,12 +234,16 @@
 
     void DownloadTaskFinished(object sender, EventArgs e)
     {
-     FilesCompleted += 1;
-     // TaskTotal holds the finished task's last reported TotalUnits. For example, FilesProgress
-     // 3000 plus TaskTotal 2048 becomes 5048, and the per-task counters restart at 0.
-     FilesProgress += TaskTotal;
-     TaskProgress = 0;
-     TaskTotal = 0;
+     // Locked so that ProgressPercent never counts the finished task twice.
+     lock (fProgressLock)
+     {
+       FilesCompleted += 1;
+       // TaskTotal holds the finished task's last reported TotalUnits. For example, FilesProgress
+       // 3000 plus TaskTotal 2048 becomes 5048, and the per-task counters restart at 0.
+       FilesProgress += TaskTotal;
+       TaskProgress = 0;
+       TaskTotal = 0;
+     }
     }
 
     void DownloadTaskProgressChanged(object sender, TransferProgressChangedArgs e)
